When the helping hand is activated for a recipe, the ingredients it highlights are ranked by where they sit in the kitchen's categories. The order in which the recipe's operations need them has no influence. In kitchens whose categories are arranged differently from the recipes, the ranking therefore leads the player through ingredients out of step.

Let designers choose, per kitchen in the inspector, whether the ranking follows the categories or the recipe. Existing kitchens must keep today's category ranking until someone changes the setting. The same ingredients should be highlighted either way, including one entry per category that lists an ingredient.

HelpingHandActivation gathers the raw inputs of the recipe's operations into ingredients, then walks categoryConfigs and, inside each category, its ingredients. Every listed food that is also in the gathered inputs becomes an IngredientPlace with the next priority. The ranking is thus a by-product of how the categories are laid out. The summary above the method says so outright: priority follows category order, not recipe order.

The information needed for the other ranking is already there. The inputs are appended operation by operation, so the position of a food in ingredients is the position at which the recipe first asks for it. The present loop only uses that list for a Contains check and throws the order away. Nothing new has to be collected; I only need to use the order at the moment priorities are handed out.

Take the summary's own layout: category one lists A, category two lists B and C. Suppose a recipe asks for C, then A, then B. Under the present lines the walk meets A, B, C in that sequence, so A gets 1, B gets 2 and C gets 3, although C is needed first. With recipe ranking chosen, the positions in the gathered inputs are C at 0, A at 1, B at 2, so C gets 1, A gets 2 and B gets 3. With category ranking chosen, the result is still A=1, B=2, C=3.

I don't want to replace the category ranking outright. Some kitchens may rely on the left-to-right feel of their categories, and silently changing all of them is not what is asked. A setting on the presenter fits, since the presenter already carries its category list and its helping-hand references as inspector fields. I prefer a two-value enum to a bool because the inspector then shows both choices by name. Category comes first in the enum and is also the field's initial value, so a prefab that has never stored this field comes up with today's ranking.

A parameter on HelpingHandActivation would be the other obvious route. The helping-hand power-up calls it with just order.recipe, and it has no reason to know how a given kitchen is arranged. Keeping the signature as it is leaves that call compiling and puts the decision with the kitchen, which is where the layout lives.

For the implementation I want the two modes to share their matching, so they cannot drift apart on which ingredients are highlighted. I flatten the categories with SelectMany and filter with the same Contains check, which gives exactly the sequence the nested loops visit. Only in recipe mode do I then sort by IndexOf in the gathered inputs. One final loop creates the entries and counts the priority up, so numbering works identically in both modes. System.Linq is already in use here through the ToList call on the convertor groups, so nothing has to be imported.

Duplicates need some care. If two operations both take A raw, A sits twice in the inputs; IndexOf returns the first position, so A ranks by its earliest use, which is the sensible reading. If A is listed in two categories, the present code makes two entries, and I keep that in both modes. Both entries then have the same sort key, and because OrderBy is stable they stay in category order next to each other. For a recipe asking for B then A, with A in categories one and two and B only in category two after A, category ranking gives A=1, A=2, B=3, while recipe ranking gives B=1, A=2, A=3.

Every match has passed the Contains check, so IndexOf never returns -1 during the sort; both use the same default equality on the list. A recipe with no matching raw input produces no entries in either mode, as now. The query is evaluated lazily, but nothing modifies the inputs or the categories while the final loop runs, so there is no surprise in when it is evaluated.

The highlight list is also built in priority order, just as it is today, so SetupHelpingHand receives list position and priority in agreement. Whether it reads one or the other, it should follow the chosen ranking, but I still have to check that it doesn't re-sort by something else. The summary has to change as well, since its claim that priority never follows the recipe becomes false, and the file's opening comment deserves a line about the setting.

A test should pin down the C, A, B recipe in both modes, with the expected numbers above, and assert that the set of highlighted foods is equal between them. A second case should cover one ingredient in two categories, checking that both entries survive and take consecutive priorities under recipe ranking. A third should confirm that a freshly created presenter uses category ranking without anyone touching the field, because that is what protects existing kitchens.

@@ -4,7 +4,8 @@
  * both registrations. Start sends a load analytics event, then after gameManager.fistDelay hides
  * the untouchable blocker of the parent State_InGame. The other methods drive Spine effects (fast
  * convert, helping hand, PvP background) and close the category console. OnEvent freezes the
- * fast-convert animation while the secondary time channel is globally paused.
+ * fast-convert animation while the secondary time channel is globally paused. The
+ * helpingHandOrder field chooses how the helping hand ranks the ingredients it highlights.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     readonly string fastConvertLoop = "Loop";
     readonly string fastConvertEnd = "End";
 
+    /// <summary>
+    /// How the helping hand ranks the ingredients it highlights. Category stays first so that it is
+    /// the default value.
+    /// </summary>
+    public enum HelpingHandOrder
+    {
+        // Ranked by position in categoryConfigs.
+        Category,
+        // Ranked by first use in the operations of the recipe.
+        Recipe
+    }
+
     public CustomerTrafficController customerTrafficController;
 
     public List<CategoryConfig> categoryConfigs = new List<CategoryConfig>();
@@ -47,6 +60,8 @@
     [Space(10f)]
     public GameObject helpingHandCategorySlot;
     public InGameCategorySlot helpingHandCategoryPresenter;
+    [Tooltip("Category ranks highlighted ingredients by kitchen category, Recipe by first use in the recipe.")]
+    public HelpingHandOrder helpingHandOrder = HelpingHandOrder.Category;
     [Header("Sound")]
     [SerializeField] public StudioEventEmitter lastOrderEvent;
 
@@ -150,10 +165,11 @@
     }
 
     /// <summary>
-    /// Collects the raw inputs of every operation, then walks categories in order and gives each
-    /// match a priority counting up from 1. Priority follows category order, not recipe order:
-    /// category one matching A and category two matching B and C gives A=1, B=2, C=3. An ingredient
-    /// listed in two categories gets two entries.
+    /// Collects the raw inputs of every operation, finds them in the categories and gives each match
+    /// a priority counting up from 1. helpingHandOrder decides the ranking. With category one
+    /// matching A, category two matching B and C, and a recipe that uses C, A, B:
+    /// Category gives A=1, B=2, C=3 and Recipe gives C=1, A=2, B=3.
+    /// An ingredient listed in two categories gets two entries in both cases.
     /// </summary>
     public void HelpingHandActivation(RecipeConfig recipe)
     {
@@ -166,21 +182,27 @@
             ingredients.AddRange(operation.inputs.FindAll(x => x.state == FoodConfig.State.Raw));
         }
 
-        foreach (var category in categoryConfigs)
-        {
-            foreach (var ingredient in category.ingredients)
+        // Matches come out in category order.
+        var matches = categoryConfigs
+            .SelectMany(category => category.ingredients)
+            .Where(place => ingredients.Contains(place.ingredient));
+
+        if (helpingHandOrder == HelpingHandOrder.Recipe)
+        {
+            // IndexOf gives the first use in the recipe. OrderBy is stable, so several entries of
+            // one ingredient keep their category order.
+            matches = matches.OrderBy(place => ingredients.IndexOf(place.ingredient));
+        }
+
+        foreach (var match in matches)
+        {
+            CategoryConfig.IngredientPlace dummyIngredient = new CategoryConfig.IngredientPlace()
             {
-                if (ingredients.Contains(ingredient.ingredient))
-                {
-                    CategoryConfig.IngredientPlace dummyIngredient = new CategoryConfig.IngredientPlace()
-                    {
-                        ingredient = ingredient.ingredient,
-                        priority = priority++
-                    };
-
-                    highlightList.Add(dummyIngredient);
-                }
-            }
+                ingredient = match.ingredient,
+                priority = priority++
+            };
+
+            highlightList.Add(dummyIngredient);
         }
 
         // The category presenter's ShowCategory is passed along as the callback for the
